When writing the enterprise settings fails, the installer's error text does not tell the user what went wrong. The authentication type, site-based security and LDAP searching updates all report a validation failure with the same sentence about "the enterprise business object", and any exception, even a failed login, gives one generic message. The progress text also mentions only AD configuration.

Each error should name the setting or step that failed, in words an installer user understands, and keep the Retry and log advice. The progress text should speak of enterprise settings. What gets saved, and in what order, must stay the same.

Process logs in to the enterprise and then runs three updates: the authentication type, site-based security and DisableLdapSearching. Each update sets a property on mEnterpriseWrapper, calls Validate, and checks IsValid. If the object is invalid, the update logs the broken rules and appends a sentence to mErrors, which is the text meant for the person running the installer. That sentence is the weak point, because it is the same literal in all three methods.

The literal reads "Couldn't update the enterprise business object. Please click Retry, and if the problem persists check the log for more details." The words "business object" describe our class design, not anything the user chose in the installer. If two updates fail, the user gets the same sentence twice, which looks like a duplicated message rather than two settings that were not saved. The useful facts are which setting was affected and that validation was the reason.

The catch block in Process has the same problem in a different form. It covers the login and all three updates, and it always says that an error was encountered while trying to update enterprise values. A failed login means that no update has started, so the likely remedy is to look at the connection or the server. An exception in the LDAP update means that the earlier two calls have already returned. The user cannot tell these situations apart without opening the log.

The progress text is a smaller fault of the same kind. "Begun writing AD configuration" describes at most part of the work, since the task also handles site-based security and an authentication type that can be Cisco. I want it to say "Begun writing enterprise settings", which is true of all three updates. The second argument to NotifyTaskProgressStatus stays true, so only the wording changes.

For the validation messages, I could simply write three different literals in the three existing blocks. That would fix the text today, but it would leave three copies of the same validate, log and append sequence, and the copies would be free to drift apart in wording. The only thing that really differs between them is the name of the setting. I therefore prefer one private method, ValidateEnterpriseFor, which takes that name, reports a failure and returns whether the object is valid.

I keep Save out of that method on purpose. The site-based security and LDAP updates log "Enterprise is valid. Saving..." before they save, while the authentication update saves without that line. Moving Save into the shared method would either add a log line to one path or need a further parameter. If each caller returns on false and otherwise continues to its own Save, the log output and the saving behaviour stay as they are, and the new method has a single job.

The exception message needs to know which step was running. One option is a try and catch around each call, but that would change the control flow: today an exception in one step prevents the later steps from running, and separate handlers would invite the code to carry on. A local string named currentStep, declared before the try block and assigned before each call, gives the catch block what it needs. The order of calls and the single handler remain untouched.

The setting names appear in both kinds of message, so I want them as private constants: "authentication type", "site-based security option" and "LDAP searching option". A validation failure and an exception in the same update then use the same words for it. Properties.Resources might be a natural home for user text, but the messages here are already literals in the class, and moving them to resources is a separate decision that would reach beyond this wording fix.

Take an authentication type of AuthenticationType.Cisco that leaves the object invalid. At present the user reads "Couldn't update the enterprise business object." followed by the Retry advice. With the new text the user reads "Couldn't update the authentication type because the enterprise settings didn't pass validation." followed by the same advice. In both cases the method returns before Save, so RememberCredentials is not set for Cisco either.

Now take a Login call that throws. At present the message is "An error was encountered while trying to update enterprise values." With currentStep it becomes "An error was encountered while logging in to the enterprise.", again followed by the unchanged Retry sentence. If the exception comes from UpdateDisableLdapSearchingOnEnterprise instead, the text says "while updating the LDAP searching option." The exception itself still goes only to the log, because raw exception text would not help most users.

One edge case shapes the wording. All three updates share one wrapper, so a rejected authentication type is still set on it when the next update calls Validate. The object is then probably still invalid, and the site-based security update reports a failure although its own value may be fine. For that reason the sentence says that the enterprise settings did not pass validation, and it does not claim that the named setting is invalid. It states correctly which setting was not saved, and the first message points to the earliest failure.

Another edge case is an exception before the login, for instance from the progress notification. The variable needs a sensible value at that point, so it starts as "preparing to update the enterprise settings". The C# compiler also requires it to be definitely assigned before the catch block reads it, so the initial value serves both purposes. I considered showing RuleName to the user as well, but those names are probably written for developers, and the log already records them under the existing heading.

The class is named in an XmlInclude attribute on BaseActionTask, so it is probably serialized as XML. Private constants, a private method and a local variable are not part of what XmlSerializer writes, so none of this affects a serialized task. No public member changes. What does need checking is whether any existing test or script compares the old sentences or the old progress text literally, because those comparisons would have to follow the new wording.

Tests should use a substitute IEnterpriseWrapper whose IsValid is false and check that each update adds a message naming its own setting, that Save is not called, and that the later updates still run. A second group should make the login and then each update throw, and check that the message names that step and that no later step runs. A valid wrapper should still be saved once per update that has data, with nothing appended to mErrors. The Retry and log advice should be asserted in both kinds of message, since users rely on it to know what to do next.

@@ -28,6 +28,12 @@
     /// </summary>
     public class ConfigureEnterpriseSettings : BaseActionTask
     {
+        // Names of the settings as the user reads them in error messages. Each one has to fit
+        // after the words "update the" and "updating the".
+        private const string AuthenticationTypeLabel = "authentication type";
+        private const string SiteBasedSecurityLabel = "site-based security option";
+        private const string LdapSearchingLabel = "LDAP searching option";
+
         /// <summary>
         /// One instance serves all three update methods, so each Validate and Save in Process goes
         /// through the same wrapper object.
@@ -64,9 +70,12 @@
         public override void Process()
         {
             ClearErrorDetail();
+            // Describes the step in progress, worded to follow "An error was encountered while"
+            // in the catch block.
+            var currentStep = "preparing to update the enterprise settings";
             try
             {
-                NotifyTaskProgressStatus("Begun writing AD configuration", true);
+                NotifyTaskProgressStatus("Begun writing enterprise settings", true);
                 // Returning here is inside the try, so the finally block still calls
                 // ConfigureErrorDetail.
                 if (GlobalData.ConfigurationData.UninstallMode)
@@ -77,23 +86,28 @@
 
                 // Login comes before any update; if it throws, none of the three updates run and
                 // the catch below reports the failure.
+                currentStep = "logging in to the enterprise";
                 mClientContextUtility.Login(SettingsCommonWrapper.EnterpriseIPAddress);
 
                 // Update the authentication type on the Enterprise Server
+                currentStep = $"updating the {AuthenticationTypeLabel}";
                 UpdateAuthenticationTypeOnEnterprise();
 
                 // A validation failure in the previous update only returns from that method, so
                 // this step and the next still run.
+                currentStep = $"updating the {SiteBasedSecurityLabel}";
                 WriteUseSiteBasedSecurityOnEnterprise();
 
+                currentStep = $"updating the {LdapSearchingLabel}";
                 UpdateDisableLdapSearchingOnEnterprise();
             }
             catch (Exception ex)
             {
-                // This one message covers a failure at any point in the try block, including
-                // login; the exception itself goes only to the log.
+                // This handler covers a failure at any point in the try block, including login.
+                // The message names the step that was running; the exception itself goes only to
+                // the log.
                 mErrors.AppendLine(
-                    "An error was encountered while trying to update enterprise values. Please click Retry, and if the problem persists check the log for more details.");
+                    $"An error was encountered while {currentStep}. Please click Retry, and if the problem persists check the log for more details.");
                 Logger.Log(Level.Error, "An error was encountered while trying to update enterprise values. Exception: {0}",
                     ex);
             }
@@ -124,14 +138,8 @@
                     Logger.Log(Level.Info, "Setting site based security to {0}", securityFeature.Selected);
                     mEnterpriseWrapper.UseSiteBasedSecurity = securityFeature.Selected;
                 }
-                mEnterpriseWrapper.Validate();
-                if (!mEnterpriseWrapper.IsValid)
-                {
-                    Logger.Log(Level.Error, "The following business rules are broken on the enterprise object:");
-                    // Each broken rule is logged by RuleName only.
-                    mEnterpriseWrapper.BrokenRulesCollection.ForEach(x => Logger.Log(Level.Error, x.RuleName));
-                    mErrors.AppendLine(
-                        "Couldn't update the enterprise business object. Please click Retry, and if the problem persists check the log for more details.");
+                if (!ValidateEnterpriseFor(SiteBasedSecurityLabel))
+                {
                     // Save is skipped, and Process goes on to the LDAP update.
                     return;
                 }
@@ -151,18 +159,37 @@
                 Logger.Log(Level.Info, "Attempting to Update DisableLdapSearching option.");
                 Logger.Log(Level.Info, $"Setting DisableLdapSearching to {GlobalData.ConfigurationData.DisableLdapSearching.Value}");
                 mEnterpriseWrapper.DisableLdapSearching = GlobalData.ConfigurationData.DisableLdapSearching.Value;
-                mEnterpriseWrapper.Validate();
-                if (!mEnterpriseWrapper.IsValid)
-                {
-                    Logger.Log(Level.Error, "The following business rules are broken on the enterprise object:");
-                    mEnterpriseWrapper.BrokenRulesCollection.ForEach(x => Logger.Log(Level.Error, x.RuleName));
-                    mErrors.AppendLine(
-                        "Couldn't update the enterprise business object. Please click Retry, and if the problem persists check the log for more details.");
+                if (!ValidateEnterpriseFor(LdapSearchingLabel))
+                {
                     return;
                 }
                 Logger.Log(Level.Info, "Enterprise is valid.  Saving...");
                 mEnterpriseWrapper.Save();
             }
+        }
+
+        /// <summary>
+        /// Validates the shared enterprise object on behalf of one setting. If it is invalid, the
+        /// broken rules are logged and the user gets a message that names the setting. The
+        /// message does not blame the setting itself, because a value rejected in an earlier
+        /// update is still on the shared object. Saving is left to the caller.
+        /// </summary>
+        /// <param name="aSettingLabel">Name of the setting as shown to the user.</param>
+        /// <returns>True if the enterprise object is valid and can be saved.</returns>
+        private bool ValidateEnterpriseFor(string aSettingLabel)
+        {
+            mEnterpriseWrapper.Validate();
+            if (mEnterpriseWrapper.IsValid)
+            {
+                return true;
+            }
+
+            Logger.Log(Level.Error, "The following business rules are broken on the enterprise object:");
+            // Each broken rule is logged by RuleName only.
+            mEnterpriseWrapper.BrokenRulesCollection.ForEach(x => Logger.Log(Level.Error, x.RuleName));
+            mErrors.AppendLine(
+                $"Couldn't update the {aSettingLabel} because the enterprise settings didn't pass validation. Please click Retry, and if the problem persists check the log for more details.");
+            return false;
         }
 
         /// <summary>
@@ -182,19 +209,13 @@
                 // member, so such a value is logged as empty.
                 Logger.Log(Level.Info, "AuthenticationType is being set to {0}", Enum.GetName(typeof(AuthenticationType), credsData.AuthType));
                 mEnterpriseWrapper.AuthenticationType = credsData.AuthType;
-                mEnterpriseWrapper.Validate();
-                if (!mEnterpriseWrapper.IsValid)
-                {
-                    Logger.Log(Level.Error, "The following business rules are broken on the enterprise object:");
-                    mEnterpriseWrapper.BrokenRulesCollection.ForEach(x => Logger.Log(Level.Error, x.RuleName));
-                    mErrors.AppendLine(
-                        "Couldn't update the enterprise business object. Please click Retry, and if the problem persists check the log for more details.");
-                    return;
-                }
-                else
-                {
-                    mEnterpriseWrapper.Save();
-                }
+                if (!ValidateEnterpriseFor(AuthenticationTypeLabel))
+                {
+                    // Returning here skips Save and the follow-ups below.
+                    return;
+                }
+
+                mEnterpriseWrapper.Save();
 
                 // Setting RememberCredentials (AutologinClient/RememberMeClient) to True if Cisco authentication is selected
                 if (credsData.AuthType == AuthenticationType.Cisco)
